The daily gift popup previews the same five days every time, 1 to 5, even when the player is already on day 3 or later, so it advertises days that are gone and never shows a day past the fifth. Each preview takes the first five gifts in table order, so later and likelier ones stay hidden, and two diamond amounts fill two slots with one picture. The previews should show the five days that come next, wrapping with the prize table, each with its likeliest gifts and no repeated picture while others remain. An upcoming day without gifts must not break the popup.

The popup has five small panels, Next1 to Next5, and the code paints them with the literal days 1 to 5. Just above, the Hoy text shows NumeroDia, the player's current day. The two do not work together. A player on day 3 reads that today is day 3 and then sees a panel for day 1 in the place called Next1. The preview is meant to give a reason to come back tomorrow, and tomorrow is just one of five fixed panels.

The cause is simply that NumeroDia never reaches the preview calls. The roulette does get it, through DameRegalosDiariosConDia(NumeroDia), and the comment there says outright that the previews always show days 1 to 5. So I need the current day to drive the panels, and a rule for what follows the last prize day.

That rule already exists as DameDiaSegunMaximoDia, which brings a day past the maximum back into the prize table. DameDiasSiguientes asks it for DiaActual+1, DiaActual+2 and so on. With a maximum of 5 and today on day 3, the panels show 1, 2, 3, 4, 5 at present and will show 4, 5, 1, 2, 3. With a maximum of 7 and today on day 5, they will show 6, 7, 1, 2, 3, and days 6 and 7 get a preview for the first time. On day 5 of 5 the sequence is again 1 to 5, which is correct there.

I considered starting the window at today instead of tomorrow. The roulette is already spinning through today's gifts in the same popup, so a panel for today would repeat it, and the panels are named Next. Starting at the following day uses all five for something new.

The second problem is inside PintarDiaMuestra. Slot k shows gift k, so only the first five entries of the list can appear when there are more. The configuration fills columns as high as 9 for some days, so longer lists are probably real. What the player sees depends on the column in which someone typed a gift, not on how likely it is.

The weights are already there in Percentaje, so I choose by them: the heaviest gift first, then the next. The comparison is strict, so on a tie the earlier entry wins and the table order still decides among equals. The opposite choice, showing the rarest prizes, would be more tempting but would promise what the player seldom gets. A weighted random pick would be fair on average, but the panels would change from one opening to the next and be harder to check.

Weights alone are not enough, because currency gifts share one image whatever the amount. Two Diamantes entries give two identical slots and tell the player nothing extra. MismaImagen answers whether two gifts look alike: same Tipo, and either the same Id or one of the two currency types. I prefer this to comparing loaded textures, since that would load an image for every candidate just to discard some of them.

Take a day with these gifts in order: Item 10 with weight 5, Diamantes 10 with 5, Diamantes 50 with 1, Item 14 with 10, Item 15 with 3, Item 89 with 1 and Pet 2 with 8. The present lines show Item 10, diamonds, diamonds again, Item 14 and Item 15, and Pet 2 never appears although it is the second likeliest. The new selection gives Item 14, Pet 2, Item 10, Diamantes 10 and Item 15. When several amounts share a picture, the heaviest single entry places it; I do not add their weights together, which keeps the rule easy to state.

Short lists need care too. Today the slots past the end take Random.Range(0, Length-1), whose top is excluded, so with three gifts the last two slots repeat the first or second at random and never the third. I keep the panel full, because empty holes would probably look broken in this layout, but I repeat the chosen gifts in order. Gifts A, B and C with weights 1, 5 and 3 now show A, B, C and two random picks from A and B; they will show B, C, A, B, C. A single gift still fills all five slots.

The empty day matters more once the window moves. With no gifts, the present loop indexes an empty array and throws. Until now only days 1 to 5 could trigger that, but the new window can reach any day up to the maximum, so a gap in a later row would begin to break the popup for players who do not even stand on that day. DameRegalosMuestra therefore leaves its entries null in that case, and the painter disables the renderer of those slots. The popup is instantiated afresh each time, so nothing has to be switched back on.

The label keeps its text and its meaning: it shows the wrapped prize day, as the Hoy line does. After day 5 of 5 the first panel therefore says 1, not 6. Using the raw streak count would be defensible, but then the two numbers in one popup would follow different scales, and that is a separate decision.

PintarDiaMuestra keeps its signature and stays public, and the roulette still receives the gifts of the current day exactly as before. The selection only reads the weights and builds its own array, so neither the list it is given nor the shared configuration entries change. The comment on RegaloDiario says that Percentaje is only summed; that stops being true once the previews compare it, so it has to be reworded, as does the comment about days 1 to 5.

I write the selection as plain loops instead of sorting with LINQ. The lists are short, and ordering by an integer key through LINQ is a known source of trouble on ahead-of-time compiled Unity targets. Two constants, PanelesMuestra and ImagenesPorPanel, separate the number of panels from the number of pictures in each, which are both 5 today but mean different things and are tied to the prefab.

Tests should pin the two pure functions. DameDiasSiguientes deserves a middle day, the last day, and a maximum below five: with a maximum of 3 and today on day 2 it gives 3, 1, 2, 3, 1. DameRegalosMuestra deserves the seven-gift example, a tie, two currency amounts, the three-gift repeat, and an empty list that returns five nulls. The hidden slots need a check in the running popup, because they depend on the prefab.

@@ -10,7 +10,8 @@
 using System;
 
 /// <summary>
-/// Percentaje is a relative weight that is only summed, so it need not total 100. Acumulado is
+/// Percentaje is a relative weight that is summed for the draw and compared for the previews, so
+/// it need not total 100. Acumulado is
 /// filled in by RegaloDiarioShow.CalcularAcumulados. Because these objects come straight from
 /// Configuration, that value is written onto shared entries.
 /// </summary>
@@ -45,6 +46,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when both gifts are drawn with the same picture. Currency gifts share one image
+	/// whatever the amount, so for them Id does not count.
+	/// </summary>
+	public bool MismaImagen(RegaloDiario Otro){
+		return Tipo==Otro.Tipo && (Id==Otro.Id || Tipo=="Diamantes" || Tipo=="TeraCoins");
+	}
+	
 	public string DameTitulo(){
 		if(Tipo=="Item"){
 			return IdiomaManager.GetText("OBJECT_TITLE_"+Id);
@@ -90,6 +99,10 @@
 	/// </summary>
 	public static DateTime FechaUltimoRegaloDiario;
 	public static int LastNumeroDiaRegalo;
+
+	// Both follow the AlertRegaloDiario prefab: panels Next1 to Next5, each with Imagen1 to Imagen5.
+	const int PanelesMuestra=5;
+	const int ImagenesPorPanel=5;
 	
 	public static void Inicializar(){
 		if(EncryptedPlayerPrefs.HasKey(Configuration.KeyStringRegaloDiario)){
@@ -143,6 +156,54 @@
 		return -1;
 	}
 
+    /// <summary>
+    /// Chooses what a preview panel shows: the heaviest gifts first, each picture once. Ties keep
+    /// the order of the list. When the pictures run out they repeat from the heaviest, and a day
+    /// without gifts leaves every entry null.
+    /// </summary>
+    public static RegaloDiario[] DameRegalosMuestra(RegaloDiario[] RegalosDelDia, int Cantidad)
+    {
+        RegaloDiario[] Muestra = new RegaloDiario[Cantidad];
+        int Distintos = 0;
+
+        while (Distintos < Cantidad)
+        {
+            RegaloDiario Mejor = null;
+            for (int i = 0; i < RegalosDelDia.Length; i++)
+            {
+                RegaloDiario Candidato = RegalosDelDia[i];
+                if (!ImagenYaElegida(Candidato, Muestra, Distintos) && (Mejor == null || Candidato.Percentaje > Mejor.Percentaje))
+                {
+                    Mejor = Candidato;
+                }
+            }
+            if (Mejor == null)
+            {
+                break;
+            }
+            Muestra[Distintos] = Mejor;
+            Distintos++;
+        }
+
+        for (int k = Distintos; k < Cantidad && Distintos > 0; k++)
+        {
+            Muestra[k] = Muestra[k - Distintos];
+        }
+        return Muestra;
+    }
+
+    static bool ImagenYaElegida(RegaloDiario Candidato, RegaloDiario[] Muestra, int Elegidos)
+    {
+        for (int i = 0; i < Elegidos; i++)
+        {
+            if (Muestra[i].MismaImagen(Candidato))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static  RegaloDiario[] RandomizeArray(RegaloDiario[] ArraYRegalos)
     {
         // Shuffles in place and returns the same array. Each step swaps position t with an index
@@ -161,25 +222,20 @@
     {
         ObjetoPadre.transform.Find("Dia").GetComponent<TextMesh>().text = Dia + " dias consecutivos.";
 
-        // Fills five preview slots, where slot k shows gift k. Slots beyond the list length show a
-        // random gift from index 0 to Length-2, so with three gifts slots 4 and 5 repeat gift 0 or
-        // 1. With one gift, Range(0,0) gives 0.
-        for (int k = 0; k < 5; k++)
-        {
-            int IdRegalo=0;
-
-            
-                if (k >= RegalosPosibles1.Length)
-                {
-                    IdRegalo = UnityEngine.Random.Range (0,RegalosPosibles1.Length-1);
-                }
-                else
-                {
-                    IdRegalo = k;
-                }
-            
-
-            ObjetoPadre.transform.Find("Imagen" + (k + 1)).renderer.material.mainTexture = RegalosPosibles1[IdRegalo].DameTextura();
+        // Fills the preview slots with the gifts chosen by DameRegalosMuestra. A day without gifts
+        // hides its slots, so a gap in the prize table does not stop the popup.
+        RegaloDiario[] Muestra = DameRegalosMuestra(RegalosPosibles1, ImagenesPorPanel);
+        for (int k = 0; k < Muestra.Length; k++)
+        {
+            Renderer Imagen = ObjetoPadre.transform.Find("Imagen" + (k + 1)).renderer;
+            if (Muestra[k] == null)
+            {
+                Imagen.enabled = false;
+            }
+            else
+            {
+                Imagen.material.mainTexture = Muestra[k].DameTextura();
+            }
             
         }
     }
@@ -232,6 +288,26 @@
 	}
 	
 	
+	/// <summary>
+	/// The prize days that follow DiaActual, wrapped like the streak. With a maximum of 7, day 5
+	/// gives 6, 7, 1, 2, 3.
+	/// </summary>
+	public static int[] DameDiasSiguientes(int DiaActual,int Cantidad,int MaximoDia){
+		int[] Dias=new int[Cantidad];
+		for(int i=0;i<Cantidad;i++){
+			Dias[i]=DameDiaSegunMaximoDia(DiaActual+i+1,MaximoDia);
+		}
+		return Dias;
+	}
+	
+	static void PintarDiasSiguientes(int DiaActual,GameObject Popup){
+		int[] Dias=DameDiasSiguientes(DiaActual,PanelesMuestra,Configuration.MaximoDiaPremio);
+		for(int i=0;i<Dias.Length;i++){
+			GameObject Panel=Popup.transform.Find("AlertRect/Next"+(i+1)).gameObject;
+			PintarDiaMuestra(Dias[i],Panel,DameRegalosDiariosConDia(Dias[i]));
+		}
+	}
+	
 	public static GameObject showAlertRegaloDiario(){
 		// This call has side effects: a granted day saves the current time right away, before the
 		// popup is built.
@@ -249,7 +325,7 @@
 			mipopup.transform.Find("AlertRect/BtnUsar").GetComponent<BoxCollider>().enabled=true;
 			mipopup.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text=IdiomaManager.GetText("Aceptar");
 			// The roulette gets the gifts of the wrapped current day, while the previews below
-			// always show days 1 to 5.
+			// show the days that come after it.
 			mipopup.transform.Find("AlertRect/ImagenOBJ").GetComponent<RegaloDiarioShow>().Inicializar(DameRegalosDiariosConDia(NumeroDia),
 			                                                                                           mipopup.transform.Find("AlertRect/ImagenOBJ").gameObject,
 			                                                                                           mipopup.transform.Find("AlertRect/TituloObjeto").gameObject,
@@ -257,11 +333,7 @@
 			mipopup.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text=IdiomaManager.GetText("Cancelar");
 			mipopup.transform.Find("AlertRect/Hoy").GetComponent<TextMesh>().text=IdiomaManager.GetText("HoyDia")+" "+NumeroDia;
 
-			PintarDiaMuestra(1,mipopup.transform.Find("AlertRect/Next1").gameObject,DameRegalosDiariosConDia(1));
-			PintarDiaMuestra(2,mipopup.transform.Find("AlertRect/Next2").gameObject,DameRegalosDiariosConDia(2));
-			PintarDiaMuestra(3,mipopup.transform.Find("AlertRect/Next3").gameObject,DameRegalosDiariosConDia(3));
-			PintarDiaMuestra(4,mipopup.transform.Find("AlertRect/Next4").gameObject,DameRegalosDiariosConDia(4));
-			PintarDiaMuestra(5,mipopup.transform.Find("AlertRect/Next5").gameObject,DameRegalosDiariosConDia(5));
+			PintarDiasSiguientes(NumeroDia,mipopup);
 
 			mipopup.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
 
